Cached company-file token entries change their data without leaving any sign of it. When an entry is built without a token expiry or a file creation date, the current UTC time is quietly used instead. When one entry is copied over another, it can move to a different company file or login session, or swap a later token expiry for an earlier one, equally quietly. Emit trace warnings for these cases so that unexpected token expiry can be diagnosed. Stored values must stay exactly as they are, and tokens, keys, connection strings and session ids must never appear in the output.

The main constructor compares both the token expiry and the file creation date with DateTime.MinValue and, on a match, puts the current UTC time in their place. That is a sensible fallback for storage, but it hides a fact worth knowing. An expiry equal to the moment of construction makes the token look expired almost at once, and nothing records that the caller supplied no expiry in the first place. The invented date then looks like any genuine one.

CopyFrom has a similar blind spot. After its null check it assigns the source's keys, timestamp and user id straight over whatever the target holds. If the target already belongs to one company file and session and the source to another, the target changes identity without a word. The expiry can also go backwards when an older entry is copied over a fresher one. The program looks entries up by login session and company file and hands their expiry on in the authorisation info, so either event probably surfaces later as a puzzling token failure far from its cause.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing passed into an entity that the table layer probably creates through its parameterless constructor. An injected logger would mean a new constructor parameter or a new property, and a public property on a table row could well end up as a stored column. For the same reason everything I add is a private method, so the row's shape does not change.

The two date checks become one private static helper that returns the value as given, or traces a warning and returns the current UTC time. Take an entry built at 13:00 UTC with an expiry of DateTime.MinValue. Today UtcTokenExpiry becomes 13:00 and nothing is reported. With the helper it still becomes 13:00, and a warning names UtcTokenExpiry, the company file and the substituted time. An expiry of 14:00 is returned untouched and silently in both versions, whatever its Kind. If both dates are missing there are two warnings, one per field, which is right because they are separate gaps in the input.

For copying, the comparison has to happen before the first assignment, since afterwards the target's old keys are gone. It also has to come after the null check, so a null source still ends in ArgumentNullException with no trace. A target lacking either key is being filled for the first time, and I skip it: its expiry is only a starting value and would produce false warnings. When the keys differ, I report the move and stop there, because comparing expiries of two unrelated rows says nothing useful.

When the keys match, I compare expiries. If the target expires at 14:00 and the source at 13:00, the present code stores 13:00 silently; the new code stores 13:00 too, but warns with both times. Equal or later source expiries stay quiet, so an ordinary refresh adds no noise. The comparison works on the raw DateTime values and ignores Kind, which suits a field meant to hold UTC. A caller passing local time could trigger or miss a warning, but the stored result is unaffected either way.

What goes into the messages matters as much as when they appear. The entry carries a token, a connection string and a file key, and none of those belong in a trace. I also leave the login session id out, since it identifies a live session. The move warning only says whether the session changes, while the company file ids are printed because they are what an investigator needs to find the row.

A test should attach a TraceListener and pin down one warning per missing date, none when both are supplied, one for a copy between different keys, one for an earlier expiry under the same keys, and none for a copy into a blank entry. It should also check that the copied fields still equal the source's and that no captured message contains the token, connection string or session id.

@@ -6,6 +6,7 @@
  * becomes the current UTC time.
  */
 using System;
+using System.Diagnostics;
 using AR.Cloud.Common.Classic.Storage.Table;
 using AR.Common.OAuth;
 
@@ -52,14 +53,14 @@
             DataFileGuid = dataFileGuid;
             Token = token;
             // DateTime.MinValue, the default for an unset DateTime, is treated as absent and
-            // replaced with the current UTC time. Any other value is kept as given, whatever its
-            // Kind.
-            UtcTokenExpiry = utcTokenExpiry.Equals(DateTime.MinValue) ? DateTime.Now.ToUniversalTime() : utcTokenExpiry;
+            // replaced with the current UTC time, which is traced as a warning. Any other value is
+            // kept as given, whatever its Kind.
+            UtcTokenExpiry = UtcNowWhenMissing(utcTokenExpiry, nameof(UtcTokenExpiry), companyFileId);
             ConnectionString = connectionString;
             ProductCode = productCode;
             ComplianceRegion = complianceRegion;
             ProductLevel = productLevel;
-            FileCreationDate = fileCreationDate.Equals(DateTime.MinValue) ? DateTime.Now.ToUniversalTime() : fileCreationDate;
+            FileCreationDate = UtcNowWhenMissing(fileCreationDate, nameof(FileCreationDate), companyFileId);
             FileKey = fileKey;
             FileKeyId = fileKeyId;
             UIAccessFlags = uiAccessFlag;
@@ -141,6 +142,8 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+            // Must run before the first assignment, while this entry still has its old values.
+            TraceUnexpectedCopy(sourceEntry);
             PartitionKey = sourceEntry.PartitionKey;
             RowKey = sourceEntry.RowKey;
             Timestamp = sourceEntry.Timestamp;
@@ -169,5 +172,42 @@
         {
             return true;
         }
+
+        private static DateTime UtcNowWhenMissing(DateTime value, string fieldName, Guid companyFileId)
+        {
+            if (!value.Equals(DateTime.MinValue))
+            {
+                return value;
+            }
+            var substitute = DateTime.Now.ToUniversalTime();
+            Trace.TraceWarning("Token cache entry for company file {0} has no {1}; using {2:o} instead.",
+                companyFileId, fieldName, substitute);
+            return substitute;
+        }
+
+        /// <summary>
+        /// Warns when a copy moves this entry to other keys or shortens its token expiry. Messages
+        /// leave out the token, the file key, the connection string and the login session id.
+        /// </summary>
+        private void TraceUnexpectedCopy(CompanyFileTokenCacheEntry sourceEntry)
+        {
+            // Without keys this entry is being filled for the first time; nothing is lost.
+            if (string.IsNullOrEmpty(PartitionKey) || string.IsNullOrEmpty(RowKey))
+            {
+                return;
+            }
+            var sessionChanges = RowKey != sourceEntry.RowKey;
+            if (sessionChanges || PartitionKey != sourceEntry.PartitionKey)
+            {
+                Trace.TraceWarning("Token cache entry moves from company file {0} to {1}; login session changes: {2}.",
+                    PartitionKey, sourceEntry.PartitionKey, sessionChanges);
+                return;
+            }
+            if (sourceEntry.UtcTokenExpiry < UtcTokenExpiry)
+            {
+                Trace.TraceWarning("Token cache entry for company file {0} goes back from expiry {1:o} to {2:o}.",
+                    PartitionKey, UtcTokenExpiry, sourceEntry.UtcTokenExpiry);
+            }
+        }
     }
 }
